The account header on the bank deposit slip report has lines for the bank account number and the bank account name. When an account has no value for one of them, the report gets no hint that the line is blank, so a layout that binds it keeps an empty row in the header. Let the report leave out whichever of these two lines is blank, without changing the text that either line supplies.

ThirdLine and ForthLine in the account grouping model hand over BDetail_AccNumber and BDetail_AccName exactly as the row holds them. If either is null or blank, the report layout receives that null or blank value and nothing else. A text element bound to it probably still takes its row height, so the header ends up with a hole in the middle or at the bottom. The model is the natural place to say whether a line is worth showing, because it already owns the text of each line.

I want one visibility property per line, ThirdLineVisibility and ForthLineVisibility, named after the line each belongs to so that a template author can pair them without guessing. Both answer Visible or Collapsed. Hidden would be the wrong second value, since it keeps the space reserved and the gap is the whole complaint. Returning a bool would push a converter onto every template that wants this. Joining the two values into a single text would avoid the gap too, but it would change what ThirdLine and ForthLine return, and existing layouts probably bind those directly.

The test for blank has to treat whitespace as blank. EmptyLine returns a single space, apparently as a deliberate spacer, which is a good reminder that a string of spaces renders as a row of its own. A stored account name of two spaces would pass a null-or-empty check and still leave the hole, so I use string.IsNullOrWhiteSpace. Both properties need the same rule, so it goes in one small private static helper next to the constructor. EmptyLine itself gets no such property, because collapsing a spacer would defeat it.

Take a row whose BDetail_AccNumber is "123456" and whose BDetail_AccName is null. At present ThirdLine gives "123456" and ForthLine gives null, and neither comes with any sign that the second should be dropped. With the new properties the texts are the same, ThirdLineVisibility is Visible and ForthLineVisibility is Collapsed. If the name is "  " instead, ForthLine still returns the two spaces and ForthLineVisibility is again Collapsed. The two lines are judged separately, so a missing number with a name present collapses only the third line.

This only adds members, so code that builds lists of RFBankDepositSlipDataModel carries on as it does now, and a layout that ignores the new properties looks the same as before. The gap closes on the report once its template binds them, which still has to be done on the template side. A test should pin down null, empty, whitespace-only and ordinary text for each line, one case where only one of the two is blank, and that ThirdLine and ForthLine keep returning the row's values untouched.

@@ -326,11 +326,23 @@
             get { return BankDeposit.BDetail_AccNumber; }
         }
 
+        public Visibility ThirdLineVisibility
+        {
+            // Accounts without a bank account number drop the line instead of leaving a gap.
+            get { return GetLineVisibility(ThirdLine); }
+        }
+
         public string ForthLine
         {
             get { return BankDeposit.BDetail_AccName; }
         }
 
+        public Visibility ForthLineVisibility
+        {
+            // Judged separately from the third line, so either one can be shown alone.
+            get { return GetLineVisibility(ForthLine); }
+        }
+
         public string EmptyLine
         {
             get { return " "; }
@@ -339,6 +351,15 @@
         public RFBankDepositSlipAccountGroupingDataModel(IRptBankDepositSlip bankDeposit)
         {
             BankDeposit = bankDeposit;
+        }
+
+        /// <summary>
+        /// Collapses a header line that has no text. Whitespace counts as no text, because a line
+        /// of spaces would still take up a row in the layout.
+        /// </summary>
+        private static Visibility GetLineVisibility(string line)
+        {
+            return string.IsNullOrWhiteSpace(line) ? Visibility.Collapsed : Visibility.Visible;
         }
     }
 }
